The backup screen shows the date of the last uploaded backup, but nothing draws the eye when that backup is old or has never been made. With a weekly schedule, a date three weeks back looks the same as yesterday's. This happens if the automatic backup is off, the app was not opened on the chosen day, or uploads have been failing. The screen should clearly warn when no backup exists, or when the last one is more than a week old. The warning should say how many days have passed, and it should go away once a fresh backup is uploaded.

Today `MostrarUltimoBackup` reads `BackupService.GetLastBackupDate()` and writes one line into `lblUltimoBackup`. That line is either "Último backup: " followed by the date in `dd/MM/yyyy HH:mm`, or "Último backup: nunca". It uses the same light-gray font whatever the age of the backup. The user has to work out in their head whether that date is still fine. The form exists to keep a weekly backup going, so an age past one week is exactly what should stand out, and today it does not.

I want a separate warning label inside the "Backup en el Servidor" panel. It shows in orange only when something needs attention. I am deliberately not rewriting the text of `lblUltimoBackup` itself. Other code, most likely the backup tests that build the form directly, may rely on that exact text. Adding a new control leaves the existing label, its wording and its format untouched. A message box on opening would be another option, but it would interrupt every visit to the screen, and the constructor is also used by tests. A label that only becomes visible is quieter and easier to check.

The threshold is one weekly cycle. I keep it as a private constant with a comment next to it, so the number is not buried in an expression. The rule is that the label is visible when the whole number of days since the last backup is strictly greater than that constant. If there is no backup at all, the label always shows, with the text "Todavía no se hizo ningún backup". Otherwise the text is "Sin backup hace N días", with N from `(int)(DateTime.Now - ultimo.Value).TotalDays`. The cast truncates, so 7 days and 20 hours counts as 7 and does not warn yet. Eight full days does warn.

For example, with no backup recorded, the screen today only says "Último backup: nunca". With the change, it also shows the orange warning about there being no backup. With a last backup ten days ago, the screen today shows only the date. Now it also shows "Sin backup hace 10 días". With a backup from two days ago, the warning text is computed but the label stays hidden, so the screen looks as it does now.

The comparison is done inline, with `var ultimo` as it already is, and is not pushed into a helper with a typed parameter. That way it compiles whether `GetLastBackupDate` returns a nullable `DateTime` or something like a `DateTimeOffset`. The date is probably stored in local time, since it is formatted directly for display. If the clock ever puts the last backup slightly in the future, the day count comes out at zero or negative and the warning simply stays hidden, which is the right outcome.

The update path needs no extra wiring. `MostrarUltimoBackup` already runs in the constructor after `InitializeComponent`, so the new label exists by then. It also runs again in `BtnBackupAhora_Click` after the upload. A successful "Realizar Backup Ahora" therefore hides the warning straight away. A failed upload leaves it as it was, because the last date has not changed. Saving the weekly settings does not change the last backup date, so it has no reason to refresh the warning.

For layout, the panel's button is 220 wide starting at x 12, so it ends at 232 between y 68 and 102. I place the label at x 245, y 77, roughly centered on the button's row. That is to the right of the button and clear of `lblEstado` at y 110. It is bold 9-point so it reads as a warning but does not compete with the section title. It starts with `Visible = false`, so nothing flashes before the first calculation, and it is added to `panelAhora` next to the other two labels. It also joins the existing `Label` field declaration so the methods can reach it.

A test should open the form with no recorded backup and check that the warning is visible with the "no backup" text. With a recorded backup older than the threshold, it should check for the day count. With a recent backup, it should check that the label stays hidden. It should also confirm that `lblUltimoBackup` keeps exactly its current text in all three cases.

@@ -10,6 +10,9 @@
     /// </summary>
     public class FormBackup : Form
     {
+        // El backup es semanal: si el último tiene más días que esto, se avisa en pantalla.
+        private const int DiasAvisoBackup = 7;
+
         public FormBackup()
         {
             InitializeComponent();
@@ -27,6 +30,19 @@
         {
             var ultimo = BackupService.GetLastBackupDate();
             lblUltimoBackup.Text = "Último backup: " + (ultimo.HasValue ? ultimo.Value.ToString("dd/MM/yyyy HH:mm") : "nunca");
+
+            // Aviso si todavía no hay backup o si el último es más viejo que un ciclo semanal.
+            if (!ultimo.HasValue)
+            {
+                lblAviso.Text = "Todavía no se hizo ningún backup";
+                lblAviso.Visible = true;
+            }
+            else
+            {
+                int dias = (int)(DateTime.Now - ultimo.Value).TotalDays;
+                lblAviso.Text = "Sin backup hace " + dias + " días";
+                lblAviso.Visible = dias > DiasAvisoBackup;
+            }
         }
 
         private void BtnGuardar_Click(object? sender, EventArgs e)
@@ -62,7 +78,7 @@
 
         // Controls
         private System.ComponentModel.IContainer? components = null;
-        private Label lblTitulo = null!, lblUltimoBackup = null!, lblEstado = null!;
+        private Label lblTitulo = null!, lblUltimoBackup = null!, lblEstado = null!, lblAviso = null!;
         private Panel panelAhora = null!, panelAuto = null!;
         private Button btnBackupAhora = null!, btnGuardar = null!;
         private CheckBox chkBackupActivo = null!;
@@ -100,8 +116,10 @@
             lblUltimoBackup = new Label { Name = "lblUltimoBackup", AutoSize = true, Font = new Font("Segoe UI", 10F), ForeColor = Color.LightGray, Location = new Point(12, 40) };
             btnBackupAhora = Boton(panelAhora, "btnBackupAhora", "Realizar Backup Ahora", Color.FromArgb(0, 122, 204), 68, 220);
             lblEstado = new Label { Name = "lblEstado", AutoSize = true, Font = new Font("Segoe UI", 9F, FontStyle.Italic), ForeColor = Color.LightGray, Location = new Point(12, 110) };
+            lblAviso = new Label { Name = "lblAviso", AutoSize = true, Font = new Font("Segoe UI", 9F, FontStyle.Bold), ForeColor = Color.Orange, Location = new Point(245, 77), Visible = false };
             panelAhora.Controls.Add(lblUltimoBackup);
             panelAhora.Controls.Add(lblEstado);
+            panelAhora.Controls.Add(lblAviso);
 
             panelAuto = Seccion("panelAuto", "Backup Semanal Automático", 196);
             chkBackupActivo = new CheckBox { Name = "chkBackupActivo", Text = "Activar backup automático el día:", AutoSize = true, Font = new Font("Segoe UI", 10F), ForeColor = Color.White, Location = new Point(12, 44) };
